The level plate label writes whatever alpha and scale it receives. A fade that overshoots gives an alpha below 0 or above 1. A NaN or infinite plate scale makes the label's position and font scale NaN. The label should stay sane on such input.

Both ControlText and ControlTitle compare the raw alpha against prewAplpha, then copy it straight into topColor and botColor. An overshooting fade therefore stores colors with alpha outside the 0–1 range. The cache also fails to catch it: alpha 1.2 and then 1.3 rewrite both colors each time, though both mean fully opaque.

Scale is worse. If scale is NaN, the check `parentLevelPlateScale == scale` is never true. The method stores NaN as the cached scale and pushes NaN into localPosition and font.scale. Every later NaN call does the same again, so the label vanishes or jumps until a valid scale arrives. A negative scale mirrors the title text, because the title's font scale is the plate scale itself. An infinite scale sends the label off screen.

I move the alpha block, now duplicated in both methods, into one helper. It ignores a NaN alpha, so the label keeps its last alpha, or stays invisible as Awake left it. Any other alpha is clamped with Mathf.Clamp01 before the cache comparison, so overshoots collapse onto 0 or 1 and repeated overshoots cost nothing. A second small helper accepts only finite scales that are zero or above. It joins the existing early return in both methods, so an invalid scale leaves the cached scale and the last layout untouched.

I prefer this to clamping the scale. A clamped NaN has no meaningful value, and snapping to 0 would collapse the label instead of keeping it where it was. Alpha is still handled before the scale check, so a fade during a bad-scale frame still shows. The -1 sentinel is rejected by the new scale check anyway, so it can never match a real call.

Callers that pass scales of 0 or more and alphas in 0–1 see no difference. Examples: ControlText(NaN, 0.5) now sets alpha 0.5 and keeps the position, where before it wrote NaN everywhere. ControlTitle(1, 1.4) now stores alpha 1 instead of 1.4. Tests should pin both cases, plus a NaN alpha leaving the colors unchanged.

@@ -42,14 +42,11 @@
 	
 	public void ControlText(float scale, float alpha){
 		
-		if (prewAplpha != alpha){
-			font.topColor = new Color(255f, 255f, 255f, alpha);
-			font.botColor = new Color(255f, 255f, 255f, alpha);
-			prewAplpha = alpha;
-		}
+		applyAlpha(alpha);
 		
 		// Alpha is handled above this early return, so a fade at constant scale still shows.
-		if (parentLevelPlateScale == scale) return;
+		// A scale that is not a finite number of zero or more keeps the last layout.
+		if (!isValidScale(scale) || parentLevelPlateScale == scale) return;
 		
 		parentLevelPlateScale = scale;
 		
@@ -63,14 +60,27 @@
 		font.scale = new Vector2(scXY, scXY);
 	}
 	
-	public void ControlTitle(float scale, float alpha){
+	// NaN alpha keeps the current alpha; other values are clamped to 0..1 before caching.
+	private void applyAlpha(float alpha){
+		if (float.IsNaN(alpha)) return;
+		
+		alpha = Mathf.Clamp01(alpha);
+		
 		if (prewAplpha != alpha){
 			font.topColor = new Color(255f, 255f, 255f, alpha);
 			font.botColor = new Color(255f, 255f, 255f, alpha);
 			prewAplpha = alpha;
 		}
+	}
+	
+	private static bool isValidScale(float scale){
+		return !float.IsNaN(scale) && !float.IsInfinity(scale) && scale >= 0f;
+	}
+	
+	public void ControlTitle(float scale, float alpha){
+		applyAlpha(alpha);
 		
-		if (parentLevelPlateScale == scale) return;
+		if (!isValidScale(scale) || parentLevelPlateScale == scale) return;
 		
 		parentLevelPlateScale = scale;
 
